When a retail barcode is drawn with its text, all digits of the main code appear as one centred string, so they do not line up with the bars that encode them. Print them the way retail codes are normally read: groups under their halves, with the lone outer digits of EAN-13, UPC-A and UPC-E beside the bars. Codes of unexpected length and add-on text should stay as they are.

The drawing code hands the whole of `_main` to a single `Text` call, centred at `mainLeft + _bars.Length * module / 2`. That is the middle of the symbol whatever the format is, so the printed number has no relation to the bars above it. A person who keys in a code after a failed scan gets one long run of digits, without the usual split into halves. The cause is simply that nothing here knows which digits belong to which part of the symbol.

The symbologies fix that mapping, so I can express it as groups of digits with a centre counted in modules from the first bar. In EAN-13 a three-module guard is followed by six digits of seven modules, a five-module middle guard, six more digits and the closing guard. The halves therefore run from 3 to 45 and from 50 to 92, with centres 24 and 71, and the leading digit has no bars of its own, so it goes to the left. EAN-8 has four digits per half, centred at 17 and 50. UPC-A prints its first and last digits outside, which leaves five digits per half centred at 27.5 and 67.5. UPC-E has six digits under the bars at 24, with one digit on each side.

Padding the single string with spaces would be smaller, but the result would depend on the font's space width and would drift from the bars. Positions in modules scale with `module`, just as `mainLeft` and the bar positions do. I also leave the bars alone: running the guard bars down between the groups is a separate visual choice, and the digits line up without it.

Take the EAN-13 value 2001234567893, whose symbol is 95 modules wide. Today all thirteen digits are centred at module 47.5. With the groups, 2 is centred at -5, 001234 at 24 and 567893 at 71. For the EAN-8 value 20123451, 67 modules wide, the single string at 33.5 becomes 2012 at 17 and 3451 at 50. If a value arrives without its check digit, say twelve digits for EAN-13, slicing by fixed positions would mislabel or fail, so any length other than the full one keeps the single string at half the bar count, the same centre as now.

The outer digits sit five modules beyond the bars, which should fall within the quiet zones; I still have to check that they fit there at the largest text size. The add-on keeps its own call and position, since it is already centred on its own bars. Labels that show barcode text will look different for all four formats, while with text switched off the early return still comes first. A test should pin down the groups and centres for each format at full length, that the groups joined together give back the value, and that a short value yields one centred group.

@@ -82,6 +82,30 @@
         return pattern.ToString();
     }
 
+    /// <summary>
+    /// The main code's digits as printed, in groups, each with its center in modules from the
+    /// first bar. Digits outside the bars stand in the quiet zones. A code without its full
+    /// length (no check digit) is one group, centered under the bars.
+    /// </summary>
+    private (string Digits, double Center)[] DigitGroups()
+    {
+        // The centers of the lone digits to the left and to the right of the bars.
+        const double before = -5;
+        var after = _bars.Length + 5.0;
+        return (_format, _main.Length) switch
+        {
+            // Halves of 6 digits: modules 3-45 and 50-92, the middle guard between them.
+            ("EAN_13", 13) => [(_main[..1], before), (_main[1..7], 24), (_main[7..], 71)],
+            // Halves of 4 digits: modules 3-31 and 36-64.
+            ("EAN_8", 8) => [(_main[..4], 17), (_main[4..], 50)],
+            // As EAN-13, but the first and the last digit stand outside: 10-45 and 50-85.
+            ("UPC_A", 12) => [(_main[..1], before), (_main[1..6], 27.5), (_main[6..11], 67.5), (_main[11..], after)],
+            // One run of 6 digits: modules 3-45.
+            ("UPC_E", 8) => [(_main[..1], before), (_main[1..7], 24), (_main[7..], after)],
+            _ => [(_main, _bars.Length / 2.0)],
+        };
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
         base.OnRender(dc);
@@ -116,7 +140,8 @@
         fill.Freeze();
         dc.DrawGeometry(Brushes.Black, null, fill);
         if (!_showText) return;
-        Text(dc, _main, mainLeft + _bars.Length * module / 2, barHeight, textHeight);
+        foreach (var (digits, center) in DigitGroups())
+            Text(dc, digits, mainLeft + center * module, barHeight, textHeight);
         if (addon.Length > 0) Text(dc, _addon, addonLeft + addon.Length * module / 2, 0, textHeight);
     }
 
